Listing the state machines of a bucket comes back in pages, but nothing helps a caller ask for the page that follows. Each caller has to work out the tick to continue from and rebuild the request by hand, and a forgotten filter or sort order quietly gives a listing that does not belong to the first page. Callers should be able to get the follow-up request straight from the current request and its answer, with bucket, order and filters kept. They should get nothing when the answer failed, has no more entries, is empty or did not move on. The encoded messages must stay as they are.

The request carries `FromLastAddedTick` next to `BucketId` and `SortingRule`, and the response carries a list of entries, each with `AddedTicks`, plus `HasMoreEntries`. Those are all the parts of tick-based paging, but nothing joins them. The types say that there is more, and leave it to the caller to know which tick belongs in the next request and what else has to travel with it.

The tick is the smaller half of the problem. A new `Request` starts with everything unset, so the caller must also repeat the bucket, the sorting rule, the timestamps, the id filter, the four state flags and the tags. The comment on `Filter_Tags` already says that a newly built request holds null there until a list is assigned. Forget one of these and nothing fails: the next page simply answers a different question from the first.

Take a request for bucket 7 in the order `Added_New2Old` with one tag filter, answered by entries with `AddedTicks` 500, 400 and 300 and `HasMoreEntries` true. Today a caller who builds a new `Request` with only `BucketId` 7 and `FromLastAddedTick` 300 sends null tags and so most likely gets untagged entries mixed into the listing. With the new method the result has bucket 7, tick 300, the same order and a list holding the same tag filter.

The method belongs on `Request`, because the request knows the query and the response only knows where the page ended. I call it `CreateNextPageRequest` and pass it the response. The other way round, a method on the response that takes the old request, would work as well, but it would have the response copying ten properties of a type that is not its own. Changing the existing request in place is also possible, yet the caller may still hold it for a refresh of the first page, so a fresh object is safer.

Finding the end of the page depends on the direction. For `Added_New2Old` it is the smallest tick on the page, and for `Added_Old2New` the largest. I could take the last element of `FSMs`, which is the same thing when the receiver sorts the entries as asked. Taking the minimum or maximum costs one pass and does not depend on the order within the list, so it also holds if a caller has re-sorted the list for display. With ticks 300, 400 and 500 under `Added_Old2New`, the next request starts from 500.

That calculation goes into a small internal method on `Response`, since it only reads the entries. It returns null for a missing or empty list, because such a page has no end to continue from. I keep it internal so that callers have one public entry point and do not go back to assembling requests from a bare tick.

There are four cases where no next request should exist. The answer may have failed, and then its entries say nothing. `HasMoreEntries` may be false, which is the normal end. The page may claim more entries but hold none. And the page may end at exactly the tick the request already started from. In that last case the follow-up would equal the request just sent, and a caller looping until null would probably never stop. Returning null for all four gives one simple loop condition, and a caller that cares about the difference can still look at the response.

The last case has a cost that I accept knowingly. If many entries share one tick and the receiver includes the starting tick in its answer, a page could consist entirely of that tick, and paging would stop early. Whether the receiver treats the tick as inclusive or exclusive still has to be checked. If it is inclusive, the entry at the boundary would appear twice across two pages, and callers would match on `Id` as they have to today. I do not adjust the tick by one to hide this, since that could drop entries in the other case.

The encoding must not move. Both outer types are written as maps keyed by property name, so a new public property would become a new key on the wire. Methods are not serialized, which is why the paging logic is made of methods only, and I say so in the header comment so that nobody later turns one into a property. The entry's integer keys stay as they are; `AddedTicks` keeps key 2 and only gains a comment.

For the tags I copy the list but not the filters inside it. Adding or removing a tag on the first request then does not reach into the next one, while changing a filter object itself does. A null list stays null, so the follow-up encodes that field just as the first request did rather than turning it into an empty list.

A test should pin down both directions with the entries deliberately out of order, that every query property is carried over, that a null tag list stays null, and that the original request keeps its own tick. It should also cover each of the four cases that give null, including a request with tick 300 answered by a page that ends at 300. A check that a request encodes to the same map keys as before would guard the wire format.

@@ -2,7 +2,8 @@
  * Request and response messages for paging through the state machine entries of one bucket. Both
  * outer types are MessagePack maps keyed by property name. The entry descriptor inside the
  * response is instead encoded as an array by its integer keys, so the two follow different
- * compatibility rules when fields are renamed or reordered.
+ * compatibility rules when fields are renamed or reordered. The paging helpers are methods and not
+ * properties on purpose: a public property on an outer type would become a new key in its map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         }
         
         public long BucketId { get; set; }
+        /// <summary>
+        /// The tick at which the previous page ended, or null for the first page. Use
+        /// <see cref="CreateNextPageRequest"/> to continue a listing.
+        /// </summary>
         public long? FromLastAddedTick { get; set; }
         public SortingRules SortingRule { get; set; }
         
@@ -46,6 +51,38 @@
         /// a list.
         /// </summary>
         public List<TagFilter> Filter_Tags { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given answer to this request, with the
+        /// same bucket, order and filters. Returns null if the answer failed, has no more entries,
+        /// is empty, or ends at the tick this request started from, as the same page would then be
+        /// asked for again.
+        /// </summary>
+        public Request? CreateNextPageRequest(Response page)
+        {
+            if (!page.IsSuccess || !page.HasMoreEntries)
+                return null;
+
+            long? endTick = page.GetPageEndTick(SortingRule);
+            if (endTick == null || endTick == FromLastAddedTick)
+                return null;
+
+            return new Request
+            {
+                BucketId = BucketId,
+                FromLastAddedTick = endTick,
+                SortingRule = SortingRule,
+                Filter_TimestampFrom = Filter_TimestampFrom,
+                Filter_TimestampTo = Filter_TimestampTo,
+                FilterBy_Id = FilterBy_Id,
+                Filter_Completed = Filter_Completed,
+                Filter_Running = Filter_Running,
+                Filter_Faulted = Filter_Faulted,
+                Filter_Canceled = Filter_Canceled,
+                Filter_Tags = Filter_Tags == null ? null! : new List<TagFilter>(Filter_Tags),
+            };
+        }
+
         [MessagePackObject(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public sealed class TagFilter : SafeType
@@ -68,6 +105,10 @@
         public bool IsEnabled { get; set; }
         public List<AppStateMachineBucketEntryDescriptor> FSMs { get; set; }
 
+        /// <summary>
+        /// True if entries follow this page. <see cref="Request.CreateNextPageRequest"/> gives the
+        /// request that asks for them.
+        /// </summary>
         public bool HasMoreEntries { get; set; }
 
         public int Counts_Completed { get; set; }
@@ -75,6 +116,25 @@
         public int Counts_Failed { get; set; }
         public int Counts_Faulted { get; set; }
         public int Counts_Canceled { get; set; }
+
+        /// <summary>
+        /// The tick at which this page ends in the given order: the oldest one for Added_New2Old,
+        /// the newest one for Added_Old2New. Null if the page has no entries.
+        /// </summary>
+        internal long? GetPageEndTick(Request.SortingRules sortingRule)
+        {
+            if (FSMs == null || FSMs.Count == 0)
+                return null;
+
+            long endTick = FSMs[0].AddedTicks;
+            foreach (var fsm in FSMs)
+            {
+                endTick = sortingRule == Request.SortingRules.Added_Old2New
+                    ? Math.Max(endTick, fsm.AddedTicks)
+                    : Math.Min(endTick, fsm.AddedTicks);
+            }
+            return endTick;
+        }
 
         /// <summary>
         /// Uses integer keys instead of names, so each property is written at its Key index.
@@ -89,6 +149,9 @@
             public Guid Id { get; set; }
             [Key(1)]
             public AppStateMachineStates State { get; set; }
+            /// <summary>
+            /// Decides where a page ends and so where the next one starts.
+            /// </summary>
             [Key(2)]
             public long AddedTicks { get; set; }
             [Key(3)]
